Every workflow this class loads is kept in an internal list that callers cannot reach. The list also keeps a second entry each time the same workflow is loaded again, by id or as part of a tag. So a session ends up holding stale duplicates it never uses, and code that needs a workflow loaded earlier has to keep its own copy from the event args. The session should keep one current entry per workflow id and let callers see what is loaded. Callers should also be able to look one up by id and drop entries, all without another service call.

Today the class keeps a private `workflows` list that both `Load` overloads append to inside their completion callbacks. The comment on the field says it plainly: it grows with every successful load and nothing removes entries. The file header says the same from the other side: loading the same workflow twice keeps two entries. Nothing outside the class can read the list, so it only accumulates objects.

That makes the list a liability rather than a feature. A caller who loads workflow 1, later reloads it to get fresh data, and then loads tag results that include workflow 1 again leaves three `Workflow` objects for the same id in the session. Only the newest is current. The others stay reachable for as long as the session lives. The list has no public use at all, so a caller that wants "the workflow with id 1 that I loaded a minute ago" has to capture it from `WorkflowLoadedEventEventArgs.Workflow` or `WorkflowsLoadedEventEventArgs.Workflows` in a handler and keep its own bookkeeping. The session already does that bookkeeping, only badly.

What I want is one entry per workflow id. A later load of the same id replaces the earlier entry, and callers get a read-only view of what is loaded, a lookup by id, and ways to drop one entry or all of them. None of these touch the service. They work only on what the load callbacks already recorded. The events, their args and the service function names stay as they are, so the worklist example that reads `e.Workflows` and the tests that wait on `WorkflowLoaded`, `WorkflowsLoaded` and `WorkflowFormLoaded` get exactly what they get today.

To keep the two load paths consistent, both callbacks stop calling `workflows.Add` directly and go through one private `Remember` method. It looks for an existing entry with the same `Id` and overwrites it in place, or appends when there is none. Replacing in place rather than removing and appending keeps the list in the order each id was first loaded, which is the least surprising order for a view. I compare on `Id` because the tests already read `w.Id` on loaded workflows and compare it against integers, so the property exists and is numeric. The `==` comparison also holds up if it is wider than `int`.

I considered deduplicating by object reference instead. It does nothing here, because every service call deserialises a fresh `Workflow`, so two loads of the same id never produce the same reference. I also considered keying a dictionary by id. That would lose the load order, and it would change the field's type for no gain at the sizes a session holds. A linear `FindIndex` over a short `List<Workflow>` is fine.

The load callbacks run when the service call completes. The tests block on a wait handle until the handler fires, so that is probably on a thread other than the caller's. Once callers can read the collection, a reader and a callback can touch the list at the same time. Every access to `workflows` therefore goes through a private lock object. The public `Loaded` property returns a fresh `ReadOnlyCollection<Workflow>` copied under that lock. It is a snapshot: it will not change under the caller, and the caller cannot mutate the internal list through it. That needs `System.Collections.ObjectModel`, which is the one new import.

`Find(int wfid)` returns the loaded workflow with that id or null, using `List.Find` with a predicate, so no LINQ import is needed. `Forget(int wfid)` removes matching entries and reports whether anything was removed. I use `RemoveAll` rather than a single `Remove`, so the method stays correct even if the list somehow holds more than one match. `Clear()` empties the list. Workflow objects already handed out through events keep their `Session` and stay usable, since only the tracking is dropped. I say so in its comment.

Take two examples. Under the present lines, `Load(1)` followed by `Load(1)` leaves the internal list with two entries, both with `Id` 1. Under the new lines it holds one entry, the object from the second load, and `Find(1)` returns that object. Next, `Load(1)` followed by `Load("tag")`, where the tag returns workflows 1 and 2. Today that leaves three entries with ids 1, 1, 2. With the change it leaves two: position 0 holds the workflow 1 object from the tag load, and position 1 holds workflow 2.

One edge case is a tag load whose own result contains the same id twice. `Remember` collapses that in the tracked list, but `wea.Workflows` is still assigned the raw `wfs` list, so event handlers see exactly what the service returned, as now. I leave that alone deliberately. Filtering the event payload would change what the worklist example receives, and the task only concerns what the session tracks.

Failed loads do not change anything new. `Remember` is only reached inside the `Service.HandleError(e) == false` branch, the same place `workflows.Add` sat. A failed id load still raises `WorkflowLoaded` with `Workflow` left null, and a failed tag load still leaves the default empty `Workflows` list in the args. `LoadStartForm` does not touch the list, and it stays that way.

Several comments become false and need mending. The file header's sentence about two entries now has to say that a later load replaces the earlier entry with the same id and that the loaded workflows can be read and dropped. The field's summary about only growing has to describe one entry per id in first-load order. The inline comment in the tag callback about replacing the default empty list is still accurate and stays.

For tests, I would pin down four things. Loading the same id twice leaves `Loaded.Count` at 1, and `Find` returns the object from the second `WorkflowLoaded` event. A tag load after an id load replaces that entry at its original position. `Forget` returns true once and false on a second call for the same id. A snapshot taken from `Loaded` before a later load does not change afterwards. A failed `Load(999)`, which the tests already exercise, should leave `Loaded` empty.

The property and methods are new public names, so nothing existing depends on them, and `Workflows`, its constructor, the delegates, events and args classes keep their signatures. The internal field keeps its name `workflows`, in case anything else in the assembly reaches it, though probably nothing does since it is private.

@@ -3,9 +3,11 @@
  * each reporting completion through its own event. A numeric id loads one workflow and raises
  * WorkflowLoaded, while a tag loads a list and raises WorkflowsLoaded. Both go through the
  * "LoadWorkflow" function with different argument types. Loaded workflows get this session and are
- * appended to an internal list, so loading the same workflow twice keeps two entries.
+ * tracked once per workflow id: loading the same workflow again replaces the earlier entry. The
+ * tracked workflows can be read, looked up by id and dropped without another service call.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BELLAREN.Api
 {
@@ -21,13 +23,43 @@
         }
         private Session session;
         /// <summary>
-        /// Grows with every successful load; nothing here removes entries.
+        /// One entry per workflow id, in the order each id was first loaded. A later load of the
+        /// same id replaces the entry in place. Guarded by workflowsLock.
         /// </summary>
         List<Workflow> workflows = new List<Workflow>();
+        private readonly object workflowsLock = new object();
+
+        /// <summary>
+        /// A snapshot of the workflows loaded so far. Load callbacks run when the service call
+        /// completes, so the copy is taken under the lock and does not change afterwards.
+        /// </summary>
+        public ReadOnlyCollection<Workflow> Loaded
+        {
+            get
+            {
+                lock (workflowsLock)
+                {
+                    return new List<Workflow>(workflows).AsReadOnly();
+                }
+            }
+        }
 
         internal Workflows(Session s)
         {
             session = s;
+        }
+
+        /// <summary>
+        /// Tracks a freshly loaded workflow, replacing an earlier entry with the same id.
+        /// </summary>
+        private void Remember(Workflow wf)
+        {
+            lock (workflowsLock)
+            {
+                int i = workflows.FindIndex(w => w.Id == wf.Id);
+                if (i >= 0) { workflows[i] = wf; }
+                else { workflows.Add(wf); }
+            }
         }
 
         /// <summary>
@@ -66,7 +98,7 @@
                               // its service call.
                               wf.Session = this.session;
                               wlea.Workflow = wf;
-                              workflows.Add(wf);
+                              Remember(wf);
                           }
                           // Raised on failure too, with Workflow left null.
                           if (WorkflowLoaded != null) { WorkflowLoaded(this, wlea); }
@@ -87,12 +119,47 @@
                               foreach (Workflow w in wfs)
                               {
                                   w.Session = this.session;
-                                  workflows.Add(w);
+                                  Remember(w);
                               }
                               wea.Workflows = wfs;
                           }
                           if (WorkflowsLoaded != null) { WorkflowsLoaded(this, wea); }
                       });
+        }
+
+        /// <summary>
+        /// Returns the loaded workflow with the given id, or null if none has been loaded.
+        /// Does not call the service.
+        /// </summary>
+        public Workflow Find(int wfid)
+        {
+            lock (workflowsLock)
+            {
+                return workflows.Find(w => w.Id == wfid);
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded workflow with the given id. Returns false if none was loaded.
+        /// </summary>
+        public bool Forget(int wfid)
+        {
+            lock (workflowsLock)
+            {
+                return workflows.RemoveAll(w => w.Id == wfid) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops all loaded workflows. Workflow objects already handed out through events keep
+        /// their session and stay usable; only the tracking here is cleared.
+        /// </summary>
+        public void Clear()
+        {
+            lock (workflowsLock)
+            {
+                workflows.Clear();
+            }
         }
 
         /// <summary>
